Print jobs handed to the spooler can vanish. A job stored before the spooled list has been loaded is neither queued nor saved. A job stored just as the last queued one finishes can lose its place in PrintJobs.xml, so a restart forgets it. An interrupted save can damage that file, and a file that cannot be read is later overwritten.

Every accepted job should stay in memory and in PrintJobs.xml until it is printed or discarded, including its retry state after a failed attempt. An unreadable file should be kept aside. The file's name and format, the operator prompts and the retry timing must not change.

The spool lives in two places, the printJobs list and the PrintJobs.xml file, and several lines keep the two in step independently. I start from the moments at which they disagree, because a receipt or kitchen ticket that disappears without a word is worse than one that prints late. All the gaps I find concern one invariant: an accepted job is in the list and in the file until it is finished.

The clearest gap is in StorePrintJob. When printJobs is null, it writes a trace line and returns the new PrintJob without adding it anywhere. The caller receives a normal object and cannot tell that nothing is queued. Only DespoolJobs loads the list in these lines, and it does so after its own entry check, so any job stored before the first despooling run takes this path.

Suppose PrintJobs.xml holds two jobs from the previous session and a third is stored before the first run. Today the file still holds two jobs afterwards, the list is still null, and the third job is gone once the caller drops its reference. With the new lines, StorePrintJob first calls EnsurePrintJobsLoaded, which reads the two jobs. It then adds the third and writes a file with three.

The tempting shortcut is to create an empty list in StorePrintJob when printJobs is null. That would be worse than the present code: the next write would replace the two saved jobs with the new one, and DespoolJobs would never read the file because the list would no longer be null. The load therefore has to be shared, and it has to happen before the first Add.

Since two threads can now arrive at the load together, it needs its own lock. The list cannot serve as that lock, because it does not exist yet. I add printJobsLoadLock and hold it only while reading. Code inside it never takes the lock on printJobs, so the two locks cannot deadlock against each other. Once the list exists, it remains the lock object for its own contents, which matters if other code locks it too, as it probably does.

The second gap is a race at the end of a run. The loop removes a finished job and reads the count under the lock, but it deletes the file after releasing the lock. Take a list with one job that has just printed: newjobscount is 0. If another thread stores a job at that point, it writes a file with one job, and DeleteWithRetry then removes that file. Memory holds one job and the disk holds none, so a restart loses it. The early exit for an empty list has the same window.

Deleting under the lock would close the window, but DeleteWithRetry receives _mbm, so it probably can put a message in front of the operator. Holding the list's lock during that could block whoever is storing a job, possibly the very thread that has to show the message. PersistPrintJobs instead deletes without the lock, then takes the lock again and rewrites the file if the list is no longer empty. In the example above, the second look finds a count of 1 and puts the file back.

The rewrite after deletion also covers an unlucky overlap inside WritePrintJobsFile. If the file disappears between the File.Exists test and File.Replace, the replace throws and StorePrintJob logs it, as it already logs serialization errors. The job is in the list by then, so the despooling thread writes it when it checks again.

The third gap is how the file is written. Both places serialize directly to jobsFileName, so a power cut in the middle can leave half a document. I write to a temporary name beside it and swap that in with File.Replace, or with File.Move when there is no file yet. The content still comes from the same Serializator call on the same list, so the format is unchanged.

Related to this is what happens when reading fails. Today the exception is logged, an empty list takes over, and the next write destroys the unreadable file. Moving that file aside under a timestamped name keeps it for someone to inspect. I prefer this to refusing to spool, because new printouts should not suffer from old damage. If the move fails as well, that is logged and the outcome is the one we have now.

Two smaller disagreements belong to the same invariant. BeforeDespoolingPrintJobs receives the list itself and may shorten it, yet the file is only updated at that point when the list ends up empty. I save whenever the count differs, also when the call returns false. In addition, the exception handler changes LastTry and Retries without saving them, so I move the save behind the try and catch, where every attempted job reaches it.

That move has one side effect I accept. At present a failed save lands in the handler for sending, so it is logged as a sending problem and increases Retries, even for a job that has printed and left the list. PersistPrintJobs now logs its own failures, and Retries counts only failed attempts. To keep the loop readable, I move the prompt for timed-out jobs into DespoolExpiredJob with its texts, its 30-second auto-close and its rule that only button index 0 means Retry.

I deliberately leave some behaviour alone. An unanswered timeout prompt still follows the existing result check, and the file is still saved once per attempted job rather than once per run. A job that prints just before a crash could otherwise take all the earlier ones with it into a second printing. What still has to be checked is whether any other code treats a null printJobs as a sign that the spooler has not started.

Tests should pin the invariant. Storing into an unloaded spool with two saved jobs must give three in both places. A store placed between the removal of the last job and the deletion must leave a file with one job. A corrupt PrintJobs.xml must survive under another name while a new job is saved normally. A TryToPrint that throws must leave the job queued and, provided PrintJob serializes Retries, the raised value in the file. When the last job finishes undisturbed, no file should remain.

@@ -6,8 +6,8 @@
  * Counter resync runs on thread-pool threads once Counters.CountersFileRecreated is set, first
  * from the server and, if that throws, from local transactions. Operator messages live as .tcm
  * files whose names carry timestamp, operator ID and hash. Spooled print jobs persist in
- * PrintJobs.xml and are retried by DespoolJobs, which admits one run at a time through a
- * lock-guarded flag.
+ * PrintJobs.xml, which is loaded on first use and kept in step with the list in memory; they are
+ * retried by DespoolJobs, which admits one run at a time through a lock-guarded flag.
  */
 using System;
 using System.Collections.Generic;
@@ -684,22 +684,19 @@
 
     /// <summary>
     /// Appends the job to the shared list and rewrites the whole list to PrintJobs.xml under the
-    /// list's lock. While the list is not loaded (null), the job is returned without being queued
-    /// or saved. A serialization error is logged and the job then stays queued only in memory.
+    /// list's lock. The list is loaded first when no earlier call has done so, so jobs left in the
+    /// file by a previous session are kept next to the new one. A write error is logged and the
+    /// job then stays queued only in memory.
     /// </summary>
     internal PrintJob StorePrintJob(DbSharedPrinter printer, string jobName, string job)
     {
         var printJob = new PrintJob(printer, jobName, job);
-        if (printJobs == null)
-        {
-            Trace.Trc("StorePrintJob printJobs null");
-            return printJob;
-        }
+        EnsurePrintJobsLoaded();
 
         lock (printJobs)
         {
             printJobs.Add(printJob);
-            try { Serializator.SerializeFile(jobsFileName, printJobs); }
+            try { WritePrintJobsFile(); }
             catch (Exception x) { Trace.LogException(x); }
         }
         return printJob;
@@ -709,6 +706,56 @@
         get;
         private set;
     }
+
+    /// <summary>
+    /// Guards the first load of printJobs. The list itself is the lock for its contents, but it
+    /// cannot be used for that before it exists.
+    /// </summary>
+    private readonly object printJobsLoadLock = new object();
+
+    /// <summary>
+    /// Loads the job list from PrintJobs.xml unless that has already happened; afterwards
+    /// printJobs is never null. An unreadable file is logged, set aside and replaced by an empty
+    /// list.
+    /// </summary>
+    private void EnsurePrintJobsLoaded()
+    {
+        lock (printJobsLoadLock)
+        {
+            if (printJobs != null)
+                return;
+
+            try
+            {
+                if (File.Exists(jobsFileName))
+                    printJobs = Serializator.DeserializeFile<List<PrintJob>>(jobsFileName);
+            }
+            catch (Exception ex)
+            {
+                Trace.LogException(ex, false);
+                SetAsideUnreadableJobsFile();
+            }
+
+            if (printJobs == null)
+                printJobs = new List<PrintJob>();
+        }
+    }
+
+    /// <summary>
+    /// Renames an unreadable PrintJobs.xml, so that the next write does not overwrite it and its
+    /// content can still be inspected.
+    /// </summary>
+    private void SetAsideUnreadableJobsFile()
+    {
+        string asideFileName = jobsFileName + "." + DateTime.Now.ToString("yyyyMMddHHmmss") + ".bad";
+        try
+        {
+            File.Move(jobsFileName, asideFileName);
+            Trace.Trc("The print jobs file could not be read and was kept as {0}", asideFileName);
+        }
+        catch (Exception ex) { Trace.LogException(ex, false); }
+    }
+
     /// <summary>
     /// Runs DespoolJobs on a thread-pool thread; forced travels as the work item's state object and
     /// is cast back to bool there.
@@ -724,7 +771,9 @@
     private readonly object despoolJobsStartLock = new object();
 
     /// <summary>
-    /// trying to despooling printing jobs of desactivated printers by puter
+    /// Tries again to print the spooled jobs. A job leaves the list only when it was printed or
+    /// discarded, and PrintJobs.xml is brought up to date after every attempted job, whether the
+    /// attempt succeeded or not.
     /// </summary>
     internal void DespoolJobs(object forced)
     {
@@ -736,49 +785,32 @@
                 return;
             DespoolJobsInProgress = true;
         }
-        // The finally block resets the in-progress flag on every exit, including the return inside
-        // the lock below.
+        // The finally block resets the in-progress flag on every exit, including the early return
+        // below.
         try
         {
-            // The job list is loaded lazily from PrintJobs.xml on the first run; an unreadable
-            // file is logged and replaced by an empty list.
-            if (printJobs == null)
-            {
-                try
-                {
-                    if (File.Exists(jobsFileName))
-                        printJobs = Serializator.DeserializeFile<List<PrintJob>>(jobsFileName);
-                }
-                catch (Exception ex) { Trace.LogException(ex, false); }
-
-                if (printJobs == null)
-                {
-                    printJobs = new List<PrintJob>();
-                }
-            }
-
+            EnsurePrintJobsLoaded();
+
+            bool proceed = true;
             int jobscount;
             int oldjobscount;
             lock (printJobs)
             {
                 oldjobscount = printJobs.Count;
+                // The count is read again afterwards because the call receives the list itself.
                 if (oldjobscount > 0)
-                {
-                    // BeforeDespoolingPrintJobs returning false ends this run; the count is read
-                    // again afterwards because the call receives the list itself.
-                    if (!BL.PM.BeforeDespoolingPrintJobs(printJobs))
-                        return;
-                }
+                    proceed = BL.PM.BeforeDespoolingPrintJobs(printJobs);
                 jobscount = printJobs.Count;
             }
 
-            // If the list became empty after holding jobs, its file is deleted.
-            if (jobscount == 0)
-            {
-                if (oldjobscount > 0)
-                    FileHelper.DeleteWithRetry(_mbm, jobsFileName, "DespoolJobs");
+            // Jobs taken out or added by BeforeDespoolingPrintJobs must not differ from the file,
+            // even when this run ends here.
+            if (jobscount != oldjobscount)
+                PersistPrintJobs();
+
+            // BeforeDespoolingPrintJobs returning false ends this run.
+            if (!proceed || jobscount == 0)
                 return;
-            }
             // Only TryToPrint receives printersinuse, so any entries in it come from that call.
             var printersinuse = new Dictionary<DbSharedPrinter, int>();
             List<PrintJob> prLst;
@@ -801,56 +833,18 @@
 
                 try
                 {
-                    bool jobFinished = false;
+                    bool jobFinished;
                     // A job older than the printer's JobDespoolTimeout in seconds is renewed or
                     // discarded instead of simply tried again.
                     if ((DateTime.Now - printJob.SubmitTimestamp).TotalSeconds > printJob.Printer.JobDespoolTimeout)
-                    {
-                        if (!string.IsNullOrEmpty(printJob.JobName))
-                        {
-                            MessageBoxParameters pars = new MessageBoxParameters(Trl.T("The timeout for job '{0}' on printer {1}-{2} elapsed.\nDo you want to retry or discard this printout?", printJob.JobName, printJob.Printer.Code, printJob.Printer.Description),
-                                MessageBoxParameters.Icons.Warning);
-                            pars.ButtonsText.Clear();
-                            pars.ButtonsText.Add(Trl.T("Retry"));
-                            pars.ButtonsText.Add(Trl.T("Discard"));
-                            pars.AutoCloseTimeout = 30;
-                            // Button index 0 is Retry; Discard or any other result, including
-                            // whatever the 30-second auto-close returns, discards the job.
-                            object res = BL.MessageBox(pars);
-                            if (res is int && (int)res == 0)
-                            {
-                                Trace.Trc("Lifetime of spooled printjob '{0}' was renewed.", printJob.JobName);
-                                printJob.RenewPrintjob();
-                                jobFinished = TryToPrint(printersinuse, printJob);
-                            }
-                            else
-                                jobFinished = true;
-                        }
-                        else
-                        {
-                            // A job without a name is discarded without asking, after a warning
-                            // that shows its retry count.
-                            BL.MsgWarning(Trl.T("A job to the the printer {0}-{1}\nhas been discarded after {2} retries", printJob.Printer.Code, printJob.Printer.Description, printJob.Retries), offlineFilesSearchInterval);
-                            jobFinished = true;
-                        }
-                    }
+                        jobFinished = DespoolExpiredJob(printersinuse, printJob);
                     else
                         jobFinished = TryToPrint(printersinuse, printJob);
 
-                    int newjobscount;
-                    lock (printJobs)
+                    if (jobFinished)
                     {
-                        // Removal and count share the lock; after every job the file is rewritten
-                        // with the remaining jobs, or deleted when none remain.
-                        if (jobFinished) printJobs.Remove(printJob);
-                        newjobscount = printJobs.Count;
+                        lock (printJobs) { printJobs.Remove(printJob); }
                     }
-                    if (newjobscount > 0)
-                    {
-                        lock (printJobs) { Serializator.SerializeFile(jobsFileName, printJobs); }
-                    }
-                    else
-                        FileHelper.DeleteWithRetry(_mbm, jobsFileName, "DespoolJobs");
                 }
                 catch (Exception ex)
                 {
@@ -860,6 +854,10 @@
                     printJob.LastTry = DateTime.Now;
                     printJob.Retries += 1;
                 }
+
+                // Saved after every attempted job, also after a failed one, so the file follows
+                // both the removals and the retry state.
+                PersistPrintJobs();
             }
 
             // One notice per printer in printersinuse, with the count stored for it, each followed
@@ -878,4 +876,80 @@
             DespoolJobsInProgress = false;
         }
     }
+
+    /// <summary>
+    /// Decides about a job whose JobDespoolTimeout has elapsed. Returns true when the job is
+    /// finished, either printed or discarded, and false when it has to stay queued.
+    /// </summary>
+    private bool DespoolExpiredJob(Dictionary<DbSharedPrinter, int> printersinuse, PrintJob printJob)
+    {
+        if (string.IsNullOrEmpty(printJob.JobName))
+        {
+            // A job without a name is discarded without asking, after a warning that shows its
+            // retry count.
+            BL.MsgWarning(Trl.T("A job to the the printer {0}-{1}\nhas been discarded after {2} retries", printJob.Printer.Code, printJob.Printer.Description, printJob.Retries), offlineFilesSearchInterval);
+            return true;
+        }
+
+        MessageBoxParameters pars = new MessageBoxParameters(Trl.T("The timeout for job '{0}' on printer {1}-{2} elapsed.\nDo you want to retry or discard this printout?", printJob.JobName, printJob.Printer.Code, printJob.Printer.Description),
+            MessageBoxParameters.Icons.Warning);
+        pars.ButtonsText.Clear();
+        pars.ButtonsText.Add(Trl.T("Retry"));
+        pars.ButtonsText.Add(Trl.T("Discard"));
+        pars.AutoCloseTimeout = 30;
+        // Button index 0 is Retry; Discard or any other result, including whatever the 30-second
+        // auto-close returns, discards the job.
+        object res = BL.MessageBox(pars);
+        if (!(res is int) || (int)res != 0)
+            return true;
+
+        Trace.Trc("Lifetime of spooled printjob '{0}' was renewed.", printJob.JobName);
+        printJob.RenewPrintjob();
+        return TryToPrint(printersinuse, printJob);
+    }
+
+    /// <summary>
+    /// Brings PrintJobs.xml in line with the list: rewritten while jobs remain, deleted when none
+    /// do. Errors are logged; the list in memory stays as it is.
+    /// </summary>
+    private void PersistPrintJobs()
+    {
+        try
+        {
+            lock (printJobs)
+            {
+                if (printJobs.Count > 0)
+                {
+                    WritePrintJobsFile();
+                    return;
+                }
+            }
+
+            // The deletion can take a while, so it runs without the lock. A job stored in the
+            // meantime may lose its file here and is therefore written again below.
+            if (File.Exists(jobsFileName))
+                FileHelper.DeleteWithRetry(_mbm, jobsFileName, "DespoolJobs");
+
+            lock (printJobs)
+            {
+                if (printJobs.Count > 0)
+                    WritePrintJobsFile();
+            }
+        }
+        catch (Exception ex) { Trace.LogException(ex); }
+    }
+
+    /// <summary>
+    /// Writes the whole list to a temporary file and then swaps it in, so an interrupted write
+    /// leaves the previous PrintJobs.xml intact. The caller must hold the lock on printJobs.
+    /// </summary>
+    private void WritePrintJobsFile()
+    {
+        string tempFileName = jobsFileName + ".tmp";
+        Serializator.SerializeFile(tempFileName, printJobs);
+        if (File.Exists(jobsFileName))
+            File.Replace(tempFileName, jobsFileName, null);
+        else
+            File.Move(tempFileName, jobsFileName);
+    }
 }
